When two collaborators share a display name, removing one of them in the team form also drops the other's name, although that user stays in the ID list. The name list should lose only the removed member, so that names and IDs still describe the same people.

Btn_Remove_Click drops the card from Fpan and then filters both strings by value. For userIDs this is sound, because an ID identifies one user. For userNames it is not: every entry equal to the card's UserName goes, whoever it belongs to. Take three cards, u1 "A", u2 "B" and u3 "A", with userIDs "u1,u2,u3" and userNames "A,B,A,". Removing u1 gives "u2,u3" for the IDs but only "B," for the names, so u3 is still a member without a name. These strings are probably what gets saved together on OK, so the mismatch would leave the form.

The cards hold both UserID and UserName, and the comment on userNames already says that the names are taken from them. I therefore rebuild userNames from the cards that remain, which gives "B,A," in the example. Deleting only the first matching name would be shorter, but it fails when the user removes u3: the result is the right set of names in the wrong order. Filtering on text also fails for a name that itself contains a comma, since Split breaks it into pieces that never equal UserName, and the removed name stays. Rebuilding avoids both problems.

One case needs care. If the same user somehow has two cards, the ID filter removes every occurrence of that ID while only the clicked card leaves Fpan. The loop therefore skips any card with the removed UserID, so the names follow the same rule as the IDs. Removing the last member still gives an empty string, and the trailing comma stays as it is now when names remain. I also extend the comment on the field, so that nobody searches it by name again.

A test should remove the first and then, separately, the last of two users with the same name, and check both the names and their order. A case with distinct names should keep its present result: "A,B," without u1 is "B,". ChatPanel only constructs the form with a conversation, so it needs no change.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Comma-joined names taken from the cards, with a trailing comma while editing, e.g.
-		/// "A,B,".
+		/// "A,B,". Two users may share a name, so an entry does not identify a member: rebuild
+		/// this from the cards instead of searching it by name.
 		/// </summary>
 		private string userNames = string.Empty;
 
@@ -274,10 +275,18 @@
 			// The sender is the remove button inside a card, so its parent is the card to drop.
 			UserCard userCard = (sender as Control).Parent as UserCard;
 			Fpan.Controls.Remove(userCard);
-			// Filters out every entry equal to the card's ID. For names, every user with the same
-			// name is also filtered out.
+			// Filters out every entry equal to the card's ID. The names are rebuilt from the cards
+			// with other IDs, so another user with the same name keeps their entry.
 			userIDs = string.Join(",", Array.FindAll(userIDs.Split(','), (string id) => id != userCard.UserID));
-			userNames = string.Join(",", Array.FindAll(userNames.Split(','), (string name) => name != userCard.UserName));
+			userNames = string.Empty;
+			foreach (Control control in Fpan.Controls)
+			{
+				UserCard card = control as UserCard;
+				if (card != null && card.UserID != userCard.UserID)
+				{
+					userNames = userNames + card.UserName + ",";
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
